Mouse input goes silent whenever the pointer is over a UI element, even for a press that began outside the UI. Dragging from the scene across a panel stops the moves, and releasing over the panel means the end never arrives, so a listener is left with a drag that never finishes. The unfinished press also leaks into later clicks. A press that begins outside the UI should keep sending moves while held and send its end on release, wherever the pointer is. Presses that start over the UI must still be ignored, and releasing over the UI must still not count as a tap.

ProcessInput opens with a check on the event system, and if the pointer is over a UI element it returns before looking at any button. That is right for a press that lands on a panel, but the same return also swallows the moves and the release of a press that started in the scene. Input.GetMouseButtonUp is only true for the frame of the release, so a release skipped that way is not seen again on a later frame.

What makes this worse than a lost event is the state kept per button. A press stores its payload in mousePressedDetailsDictionary and sets inputBeginOutsideUIDictionary to true, and both entries are cleared only in the release branch. When the release falls over the UI, both entries survive, and the next thing that happens to that button is judged against a press that is long over.

Take button 0 pressed outside the UI at frame 100, dragged onto a panel and released there at frame 130. Today the listener gets a begin and moves until the pointer reaches the panel, then nothing: no further moves and no end. With the new lines the moves continue on every held frame over the panel, and frame 130 raises the end and clears both entries. No tap comes from it, both because the pointer is over the UI and because 30 frames exceed the limit of 20.

The leak shows in a second sequence. Button 0 is pressed outside at frame 100, released over a panel at frame 105, pressed on the panel at 108, dragged off it and released at 115 at the spot of the first press. At present the release at 105 and the press at 108 are both skipped, so once the pointer leaves the panel the old flag lets moves through, and at 115 the stored frame gives a difference of 15, which passes as a tap, followed by an end. Under the new lines the release at 105 raises the end and forgets the press, the press at 108 is refused, and nothing follows from it.

So the UI test has to stop being a gate on the whole frame and become a fact that each step consults. I read it once at the top into pointerOverUI, which keeps one answer for all three buttons in a frame, and let it block only two things: starting a press and counting a release as a tap. Moves and ends depend solely on whether that button's press began outside the UI, which is what the existing flag already records.

A narrower remedy would be to keep the early return and wipe both dictionaries there. That cures the leak, but it drops the end altogether and cuts off a drag merely because it brushed past a panel. Raising an end as soon as the pointer enters the UI is another option, yet it would report a release while the button is still down. Following the press to its real release is the only one of these that tells listeners what the user did.

The tap needs a deliberate decision. If a press outside the UI is released a few frames later over an element, today no tap is raised, and a tap there would be surprising, since the element may well react to the pointer itself. I keep that result by putting the UI condition in with the frame and distance conditions, under the name IsTap. The stored press is still removed on such a release, so it cannot be matched later. The flag lookup is needed both for the end and for the move, so it gets one shared helper too.

The order within a frame stays as it is: release, then press, then move. Listeners will notice more calls than before, namely moves and ends whose position lies over the UI. Anything that assumes those positions are always clear of the UI probably needs a look, though a drag handler most likely wants exactly this. A missing event system still counts as not being over the UI.

Tests should pin the two sequences above, plus a press and release wholly over the UI that raises nothing, and a press outside released in place after exactly 20 frames, which raises a tap and then an end when clear of the UI but only the end when an element has appeared beneath the pointer. A case with two buttons is worthwhile as well: button 0 held from the scene onto a panel while button 1 is pressed there should give moves for button 0 and no begin for button 1.

@@ -27,11 +27,37 @@
 			return remainedStationary;
 		}
 
+		bool IsPointerOverUI() {
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			return eventSystem != null && eventSystem.IsPointerOverGameObject();
+		}
+
+		/// <summary>
+		/// True from a press outside the UI until that press is released, even if the pointer
+		/// crosses the UI in between.
+		/// </summary>
+		bool PressBeganOutsideUI(int mouseNum) {
+			bool beganOutsideUI;
+			return inputBeginOutsideUIDictionary.TryGetValue (mouseNum, out beganOutsideUI) && beganOutsideUI;
+		}
+
+		/// <summary>
+		/// A tap needs at most 20 frames between press and release (pressed at frame 100 and
+		/// released at 120 still qualifies) and a release position within radius of the press
+		/// position. A release over the UI is never a tap.
+		/// </summary>
+		bool IsTap(InputPayload pressPayload, bool pointerOverUI) {
+			if (pointerOverUI) { return false; }
+
+			int deltaFrame = Time.frameCount - pressPayload.frame;
+			return tapMaxFrameDuration >= deltaFrame && MouseRemainedStationary(pressPayload.Position, Input.mousePosition, radius);
+		}
+
 		protected override void ProcessInput()
 		{
-			// While the pointer is over a UI element, the whole frame is skipped for every button,
-			// so no begin, move, end or tap comes from it.
-			if (UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) { return;  }
+			// Being over a UI element only prevents new presses and taps. A press that is already
+			// under way keeps its moves and its end.
+			bool pointerOverUI = IsPointerOverUI();
 				
 			for (int mouseNum = 0; mouseNum < 3; ++mouseNum) {
 				// Release is handled before press, so a stored press is consumed before a new
@@ -39,12 +65,7 @@
 				if (Input.GetMouseButtonUp (mouseNum)) {
 					InputPayload payload;
 					if (mousePressedDetailsDictionary.TryGetValue (mouseNum, out payload)) {
-						int beginFrame = payload.frame;
-						int deltaFrame = Time.frameCount - beginFrame;
-						// A tap needs at most 20 frames between press and release (pressed at
-						// frame 100 and released at 120 still qualifies) and a release position
-						// within radius of the press position.
-						if (tapMaxFrameDuration >= deltaFrame && MouseRemainedStationary(payload.Position, Input.mousePosition, radius)) {
+						if (IsTap (payload, pointerOverUI)) {
 							payload = new InputPayload (InputPayload.InputType.MOUSE, mouseNum, Input.mousePosition);
 							DispatchTap (payload);
 						}
@@ -52,25 +73,26 @@
 						mousePressedDetailsDictionary.Remove (mouseNum);
 					}
 
-					bool inputBeginOutsideUI;
-					if (inputBeginOutsideUIDictionary.TryGetValue (mouseNum, out inputBeginOutsideUI) && inputBeginOutsideUI) {
+					if (PressBeganOutsideUI (mouseNum)) {
 						payload = new InputPayload (InputPayload.InputType.MOUSE, mouseNum, Input.mousePosition);
 						inputBeginOutsideUIDictionary.Remove (mouseNum);
 						DispatchInputEnd (payload);
 					}
 				}
 
-				if (Input.GetMouseButtonDown (mouseNum)) {
+				// A press over the UI is not recorded, so its later frames raise no move, end or
+				// tap, even if the pointer leaves the UI before the release.
+				if (!pointerOverUI && Input.GetMouseButtonDown (mouseNum)) {
 					InputPayload payload = new InputPayload (InputPayload.InputType.MOUSE, mouseNum, Input.mousePosition);
 					mousePressedDetailsDictionary [mouseNum] = payload;
 					inputBeginOutsideUIDictionary [mouseNum] = true;
 					DispatchInputBegin (payload);
 				}
 
-				bool inputBeginStartedOutsideUI;
 				// Move fires on every frame the button is held after a begin, including the frame
-				// of the press itself, whether or not the pointer moved.
-				if (Input.GetMouseButton(mouseNum) && inputBeginOutsideUIDictionary.TryGetValue(mouseNum, out inputBeginStartedOutsideUI) && inputBeginStartedOutsideUI) {
+				// of the press itself, whether or not the pointer moved and even while it is over
+				// the UI.
+				if (Input.GetMouseButton (mouseNum) && PressBeganOutsideUI (mouseNum)) {
 					InputPayload payload = new InputPayload(InputPayload.InputType.MOUSE, mouseNum, Input.mousePosition);
 					DispatchInputMove (payload);
 				}
